The receiver always starts a file from scratch: it truncates the target when the transfer starts and again when the file offer arrives, then asks the sender for offset 0. After an interrupted transfer of a large file, everything already on disk is thrown away and sent again. Callers should be able to ask for a resumed transfer that keeps the partial file and continues after it. The current start-from-zero behaviour stays the default.

Today `OnStart` opens the target with `FileMode.Create`, which truncates any existing file, and sets `_filePos` to 0. When the `ZFILE` header arrives, `ProcessHeader` truncates again with `SetLength(0)`, resets `_filePos` and sends `ZRPOS`. So the sender is always told to start at offset 0. ZRPOS exists precisely so a receiver can name the offset it wants, and `_filePos` is already the value it carries. The only thing missing is a way to set that value from the bytes already on disk instead of always zero.

I plan a second constructor that takes a `resume` flag and stores it in a readonly field. The existing one-argument constructor chains to it with `false`, so current callers keep today's behaviour. The positioning logic is needed both in `OnStart` and on `ZFILE`, so I put it in one private helper, `PrepareFilePosition`, rather than duplicating the branches. With resume on, the helper seeks to the end of the stream and sets `_filePos` to the stream length. Otherwise it calls `SetLength(0)` and sets `_filePos` to 0, exactly as the `ZFILE` case does now. In `OnStart`, resume opens with `FileMode.OpenOrCreate` instead of `Create`. In the non-resume path `Create` has already emptied the file, so the extra `SetLength(0)` is harmless.

I considered opening with `FileMode.Append`. I rejected it because an append-mode stream refuses `SetLength`, and the non-resume branch and the `ZFILE` reset both need that. An explicit seek to the end keeps one stream usable for both cases.

ZModem offsets are 32-bit and `_filePos` is a `uint`. An existing file longer than `uint.MaxValue` cannot be reported, and casting its length would wrap. In that case the helper falls back to truncating and starting at 0, which at least stays consistent. If resume is requested but the file does not exist, `OpenOrCreate` makes an empty file, the length is 0, and the result matches a fresh transfer. `ProcessFileData` needs no change: it writes at the current position and adds to `_filePos`, which after the seek is the end of the existing data. The header comment at the top says `OnStart` creates or truncates the file and that `_filePos` counts bytes written. Both stop being accurate under resume, so I reword them, along with the comment on the `ZFILE` case.

As an example, take a partial target of 4096 bytes. Today, with the only constructor, the file is cut to 0 and the sender gets `ZRPOS` with offset 0. With the new resume flag, the file stays at 4096 bytes, the `ZFILE` reply is `ZRPOS` 4096, and the next data chunk of 1024 bytes takes the file and `_filePos` to 5120. With the one-argument constructor the outcome is unchanged: ZRPOS 0 and an empty file. Tests should pin down three cases: the default path still truncates, the resume path reports the existing length and keeps the old content intact, and resuming against a missing file behaves like a fresh start.

@@ -1,8 +1,9 @@
 /*
- * Receives a file over ZModem and writes it to disk. OnStart creates or truncates the target file,
- * starts listening and sends ZRINIT. The ProcessHeader and ProcessFileData overrides then take
- * each incoming header and data chunk. Data is appended in arrival order while _filePos counts the
- * bytes written, and ZRPOS reports that count back to the sender. Every outgoing header is built
+ * Receives a file over ZModem and writes it to disk. OnStart creates or truncates the target file
+ * (or, when resuming, opens it and keeps what is already there), starts listening and sends ZRINIT.
+ * The ProcessHeader and ProcessFileData overrides then take each incoming header and data chunk.
+ * Data is appended in arrival order while _filePos counts the bytes in the file, and ZRPOS reports
+ * that count back to the sender. Every outgoing header is built
  * in the single _sndBuff and is skipped once OnStopped has set _stopped. Dispose closes the file.
  */
 using System.IO;
@@ -21,20 +22,45 @@
         /// </summary>
         private readonly byte[] _sndBuff = new byte[1032];
         private bool _stopped;
+        private readonly bool _resume;
 
-        public ZModemReceiver(string filename)
+        public ZModemReceiver(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// When resume is true, an existing target file is kept and the sender is asked to
+        /// continue after the bytes already on disk instead of starting at offset 0.
+        /// </summary>
+        public ZModemReceiver(string filename, bool resume)
         {
             _filename = filename;
+            _resume = resume;
         }
 
         public bool IsReceivingTask => true;
 
         protected override void OnStart()
         {
-            _fileStream = new FileStream(_filename, FileMode.Create);
-            _filePos = 0;
+            _fileStream = new FileStream(_filename, _resume ? FileMode.OpenOrCreate : FileMode.Create);
+            PrepareFilePosition();
             StartListening();
             SendZRInit();
+        }
+
+        private void PrepareFilePosition()
+        {
+            // ZModem offsets are 32 bits, so a file too long to report is started over.
+            if (_resume && _fileStream.Length <= uint.MaxValue)
+            {
+                _fileStream.Seek(0, SeekOrigin.End);
+                _filePos = (uint)_fileStream.Length;
+            }
+            else
+            {
+                _fileStream.SetLength(0);
+                _filePos = 0;
+            }
         }
 
         protected override void OnAbort(string message, bool closeDialog)
@@ -89,8 +115,9 @@
                     {
                         // A new file offer restarts at offset 0, so the ZRPOS that follows asks
                         // the sender to start from the beginning; bytes already written go.
-                        _fileStream.SetLength(0);
-                        _filePos = 0;
+                        // When resuming, the ZRPOS instead asks for the data after the bytes
+                        // already in the file.
+                        PrepareFilePosition();
                         SendZRPOS();
                         break;
                     }
